The device episode accessor states its rule for copying the episode file on disk twice, once when saving a copy and once when saving under a new name, and the two can drift apart. The copy decision is also phrased as a double negative, and saving under a new name mixes writing the file with the bookkeeping that moves the accessor to it. Tidy the saving code so that the copy rule exists once and each method reads as a short decision. Files written, deletions and accessor state must stay exactly as they are for callers today.

The accessor has two ways of saving, and each can end in one of two actions: the loaded episode writes itself, or the file on disk is copied. The copying half is written out in full in both `OnSaveCopy` and `OnSaveAs`. Each time it is a call to `FileHelper.CopyWithoutAttributes` with `FilePath`, the target name, `true` and `System.IO.FileAttributes.Normal`. Only the name of the target parameter differs, so this is one rule stated twice.

That matters because the arguments carry a decision: a copied episode file gets Normal attributes, whatever the source has. If someone later adjusts that in one method and overlooks the other, saving a copy and saving under a new name start to give different files for the same unloaded episode. Nothing in the code would point out the mismatch. I want one private method, `CopyFileOnDisk`, to own the call, with the target name as its only parameter.

The second awkward spot is the condition in `OnSaveCopy`. It asks whether the value is null or the `ValueHasChanges` flag is not set, and it needs a two-line comment to say what that means. The positive question is simpler: is there a loaded episode with changes that the disk does not have? I put that in `MustCopyThroughEpisode`, which returns true when the value is not null and the flag is set. This is the exact negation of the present test, so the two branches swap places. Evaluation order is kept too: with a null value, `PendingChanges` is not consulted either before or after.

The third spot is the tail of `OnSaveAs`. Once the file is written, the method queues the previous file for deletion if `DeleteFileOnFinalRelease` is set, clears that flag, and sets `FilePath` to the new name. That is a separate job from choosing how to write the file, and its order is delicate. `TryDeleteAsync` has to receive the old `FilePath`, so the assignment must come last. I move those steps together, with their comments, into `SwitchToSavedFile`, and `OnSaveAs` then reads as write, then switch.

It is tempting to go further and fold both saves into one method that takes the condition and a delegate for the episode's own write. I decide against it. The two conditions really differ: saving a copy looks at the pending-changes flag, while saving under a new name uses the episode whenever one is loaded. The episode calls differ as well, `SaveCopyAs` against `SaveAs`. A shared method would hide that difference behind parameters, and the reader would have to unpick it again. For the same reason I leave the null test in `OnSaveAs` alone and do not route it through `MustCopyThroughEpisode`, because that would change what happens to a loaded, unchanged episode.

Take an accessor whose `FilePath` is `a.dat`, with no episode loaded, asked to save a copy as `b.dat`. Today the null test succeeds at once and `a.dat` is copied to `b.dat` with Normal attributes. With the new lines `MustCopyThroughEpisode` returns false and `CopyFileOnDisk` makes the same call with the same four arguments. If an episode is loaded and `ValueHasChanges` is set, the present condition is false and the else branch runs `value.SaveCopyAs("b.dat", false)`. Afterwards the helper returns true and that same call runs from the first branch. A loaded episode without the flag is copied from disk in both forms.

For saving under a new name, take `FilePath` as `a.dat`, `DeleteFileOnFinalRelease` as true, a loaded episode and the target `c.dat`. Today `value.SaveAs("c.dat", false)` runs, `a.dat` goes to `TryDeleteAsync`, the flag becomes false and `FilePath` becomes `c.dat`. The new lines do the same four things in the same order. This combination is a real one, since the case merge code creates an accessor over a temporary file with a loaded episode and asks for the file to be deleted.

One edge case I notice and leave alone is saving to the path the accessor already holds while the delete flag is set. The current code passes that path to `TryDeleteAsync` straight after writing it, and the moved steps do likewise. Whether a guard belongs there is a question of behaviour, so it should not slip in with a tidy-up. Exceptions keep their effect as well: if the copy or the episode's own write throws, the switch is never reached, so the flag and the path keep their old values.

The three new methods are private, so nothing changes for code that constructs the accessor or hands it to a `ReferenceManager`. I should still check that the base class has no members with the same names, because a clash would probably produce a hiding warning. The comment at the top of the file remains true about how the choice is made, and I add that both ways of saving share the copy step.

Tests should pin the results and not the helpers. For copies, three cases cover the decision: no episode, a loaded episode without the flag, and a loaded episode with it. For saving under a new name, I would check with and without a loaded episode that `FilePath` ends at the new file and the delete flag is cleared. The old file should be queued for deletion only when the flag was set beforehand. A source file marked read-only, saved both ways with nothing loaded, would confirm that the single copy rule serves both paths.

@@ -2,7 +2,8 @@
  * File accessor for device episode data. Capturing creates a DeviceEpisodeClass and loads it from
  * FilePath. Releasing clears it and frees the COM object. Saving either copies the file on disk or
  * has the loaded episode write itself. The choice depends on whether a value is loaded and, for
- * copies, whether PendingChanges has the ValueHasChanges flag.
+ * copies, whether PendingChanges has the ValueHasChanges flag. Both ways of saving share the same
+ * copy step.
  */
 #region Using
 
@@ -32,6 +33,38 @@
 
         #endregion Construction
 
+        #region Save steps
+
+        // The episode writes a copy itself only when it is loaded and the ValueHasChanges flag is
+        // set. In every other case the file on disk is copied.
+        private bool MustCopyThroughEpisode(IDeviceEpisode value)
+        {
+            return value != null && PendingChanges.IsFlagSet(ValuePendingChanges.ValueHasChanges);
+        }
+
+        // Copies the file on disk with Normal attributes, without involving the episode.
+        private void CopyFileOnDisk(string targetFileName)
+        {
+            FileHelper.CopyWithoutAttributes(FilePath, targetFileName, true, System.IO.FileAttributes.Normal);
+        }
+
+        // Points the accessor at the file it has just been saved as.
+        private void SwitchToSavedFile(string fileName)
+        {
+            // Only the previous file is queued for deletion, and only when it was marked for
+            // delete on final release.
+            if(DeleteFileOnFinalRelease)
+            {
+                TryDeleteAsync(FilePath);
+            }
+            // From here on the accessor points at the new file. Clearing the flag keeps that file
+            // from being deleted when the accessor is disposed.
+            DeleteFileOnFinalRelease = false;
+            FilePath = fileName;
+        }
+
+        #endregion Save steps
+
         #region FileAccessor methods
 
         protected override IDeviceEpisode OnCaptureValue()
@@ -53,15 +86,13 @@
 
         protected override void OnSaveCopy(IDeviceEpisode value, string newName)
         {
-            // Without a loaded value, or without the ValueHasChanges flag, the file on disk is
-            // copied with Normal attributes instead of being saved through the episode.
-            if(value == null || !PendingChanges.IsFlagSet(ValuePendingChanges.ValueHasChanges))
+            if(MustCopyThroughEpisode(value))
             {
-                FileHelper.CopyWithoutAttributes(FilePath, newName, true, System.IO.FileAttributes.Normal);
+                value.SaveCopyAs(newName, false);
             }
             else
             {
-                value.SaveCopyAs(newName, false);
+                CopyFileOnDisk(newName);
             }
         }
 
@@ -69,23 +100,14 @@
         {
             if(value == null)
             {
-                FileHelper.CopyWithoutAttributes(FilePath, fileName, true, System.IO.FileAttributes.Normal);
+                CopyFileOnDisk(fileName);
             }
             else
             {
                 value.SaveAs(fileName, false);
             }
 
-            // Only the previous file is queued for deletion, and only when it was marked for
-            // delete on final release.
-            if(DeleteFileOnFinalRelease)
-            {
-                TryDeleteAsync(FilePath);
-            }
-            // From here on the accessor points at the new file. Clearing the flag keeps that file
-            // from being deleted when the accessor is disposed.
-            DeleteFileOnFinalRelease = false;
-            FilePath = fileName;
+            SwitchToSavedFile(fileName);
         }
 
         #endregion FileAccessor methods
